Choosing the FromCorner color mode produces nothing today: CreateHandleShapes returns an empty list whatever variant is given, so an area using that mode gets no blend from here. FromCorner should give a real two-color blend that fills the whole rectangle, with startColor at one corner and endColor along the two sides that do not touch it. The variant chooses the corner: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. Any other variant still returns an empty list in this mode, every other mode keeps its current results, and the comments describe the new behavior.

The FromCorner case is an explicit hole. Its body is a comment saying that no shapes are made, followed by a break, and the summary above the method repeats that an empty list comes back for this mode. So the mode is recognised, is part of ColorMode2, and still yields nothing that can be painted. A caller gets no exception and no fallback fill, only an empty ArrayList, which probably shows up as an unpainted background.

The first thing to settle is what a blend from a corner should look like. I want startColor at one corner, endColor on the two sides facing it, and bands of equal color that run parallel to those two sides. In numbers, with the top-left corner as origin, the blend position of a point is the larger of its horizontal fraction of the width and its vertical fraction of the height. That puts the two far sides exactly at the end color.

That definition splits the rectangle along the diagonal leaving the chosen corner. On one side of the diagonal the horizontal fraction is larger, on the other the vertical one. Each half is therefore a triangle with a plain straight blend, one horizontal and one vertical. GeometryConverter.CreateTriangle and EdgeLine already express exactly that, and the FromCenter case next door uses the same pairing, so no new kind of shape or brush is needed.

The two halves also have to agree where they meet. On the diagonal the horizontal and vertical fractions are equal, so both blends reach the same mix of colors at every shared point and there is no step in color. This is why the lines have to run the full width and the full height respectively. If either stopped short, the two halves would disagree along the diagonal.

The tempting shortcut is a single shape over the whole bounds with one line from corner to corner. I reject it because it is a diagonal blend, not a corner blend: its bands cross the rectangle at a slant, and the two corners beside the starting one get an intermediate color instead of endColor. The header describes single-shape layouts for variants 1 and 2 already, so that result would probably duplicate something the diagonal modes offer.

The variant needs a meaning here. A rectangle has four corners, so four variants are the natural count, even though the other modes that switch on variant stop at 3. I number them in reading order: top-left, top-right, bottom-left, bottom-right. Ignoring the variant, as FromCenter does, would leave three corners unreachable. Swapping the two colors would not reach them either, since that only moves startColor to the far sides.

Take bounds (0, 0, 8, 6) with variant 1. Under the present lines the switch lands on FromCorner, breaks at once, and the list has Count 0. Under the new lines it has two entries. The first is the triangle (0, 0), (8, 0), (8, 6) with a line from (0, 0) to (8, 0), the second is the triangle (0, 0), (0, 6), (8, 6) with a line from (0, 0) to (0, 6). The point (6, 3) lies in the first, three quarters of the way toward endColor, while (4, 3) sits on the diagonal at one half from either side.

With the same bounds and variant 4, today's result is again an empty list. The new one starts both lines at (8, 6): the first runs to (0, 6) over the triangle (8, 6), (0, 6), (0, 0), the second to (8, 0) over the triangle (8, 6), (8, 0), (0, 0). It is variant 1 turned by half a circle, which is a useful cross-check on the point order.

The color order deserves care. FromCenter passes endColor first because its lines begin at an outer corner and finish at the middle, so startColor ends up in the center. In the corner layout the lines begin at the corner itself, so startColor has to go first. Copying the neighbouring calls without noticing this would invert the result, and I want the comment in the new case to state which end gets which color.

The four corner points exist already, but only as locals declared inside the FromCenter case. In C# all sections of one switch share a scope, so I can neither declare the same names again in FromCorner nor read the existing ones there, because they are not assigned on that path. Moving the four declarations ahead of the switch solves both. Their values depend only on bounds, so FromCenter works with the same points as before, and its center stays local to it because nothing else wants it.

I considered a small helper that takes the starting corner and its opposite and derives the other two points. It would be shorter, but the method spells out each layout with edge, shape, AddSegment and Add, and a reader can check one corner against a sketch without unfolding anything. With only two pieces per corner I prefer to stay with that pattern. The existing locals edge and shape are reused, and each shape is added to the list before the next one replaces it.

As for edge cases, a variant outside 1 to 4 falls through the inner switch and still returns an empty list, which matches how the summary describes unknown variants. Bounds that do not start at the origin are fine, since every point comes from Left, Top, Right and Bottom. A rectangle of zero width or height gives a line of zero length, but the FromCenter lines collapse in the same way, so I add no special rule for this mode alone. One thing still to check on screen is whether smoothing leaves a faint seam on the diagonal; that depends on the painting code.

Two comments become false and have to follow. The summary names FromCorner as a mode that returns nothing and lists only 1, 2 and 3 as valid variants, so it must give the corner numbering, which is what a caller needs to know. The header says without qualification that variants 1 and 2 cover the rectangle with a single shape and differ only in line direction. That has to be limited to the straight and diagonal modes, with a sentence on the corner layout beside it.

A test should pin the count first: two shapes for each of variants 1 to 4 in this mode, and none for 0 or 5. If the shapes expose their points and lines, it should also check that both lines start at the expected corner with startColor and that their far ends are the two neighbouring corners. A non-square rectangle away from the origin, such as (10, 20, 8, 6), would catch swapped axes and forgotten offsets. FromCenter deserves a check that it still returns four shapes, since its corner points move.

@@ -2,9 +2,11 @@
  * Builds a list of filled regions for a two-color blend across a rectangle. CreateHandleShapes
  * picks a layout from mode and variant, makes one or more GeometryConverter shapes covering parts
  * of bounds, and attaches to each an EdgeLine whose endpoints set the direction the colors run.
- * Variants 1 and 2 cover the whole rectangle with a single shape and differ only in which end of
- * the line carries startColor. Variant 3 splits the rectangle into pieces whose lines end at a
- * shared middle line or diagonal. The shapes come back in the order they were built.
+ * In the straight and diagonal modes, variants 1 and 2 cover the whole rectangle with a single
+ * shape and differ only in which end of the line carries startColor, while variant 3 splits the
+ * rectangle into pieces whose lines end at a shared middle line or diagonal. FromCorner always
+ * splits the rectangle into two triangles, and its variants 1 to 4 choose the corner the colors
+ * start from. The shapes come back in the order they were built.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,10 @@
 internal class ShapeFactory
 {
     /// <summary>
-    /// Returns an empty list when mode is FromCorner or any unhandled value, or when variant is not
-    /// 1, 2 or 3 in a mode that switches on it; FromCenter ignores variant.
+    /// Returns an empty list when mode is an unhandled value, or when variant is not one the mode
+    /// knows: 1 to 4 for FromCorner, and 1, 2 or 3 for the straight and diagonal modes. FromCenter
+    /// ignores variant. For FromCorner the variant selects the corner that gets startColor: 1 is
+    /// top-left, 2 is top-right, 3 is bottom-left and 4 is bottom-right.
     /// </summary>
     internal static ArrayList CreateHandleShapes(Color startColor, Color endColor, RectangleF bounds, ColorMode2 mode, int variant)
     {
@@ -23,6 +27,13 @@
         // before reassignment, so earlier entries keep their own objects.
         EdgeLine edge = null;
         GeometryConverter shape = null;
+        // The corners of bounds, used by both FromCenter and FromCorner. They are declared ahead of
+        // the switch because its cases share one scope, but a local set in one case is unassigned
+        // in the others.
+        PointF topLeft = new PointF(bounds.Left, bounds.Top);
+        PointF topRight = new PointF(bounds.Right, bounds.Top);
+        PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+        PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
         switch (mode)
         {
             case ColorMode2.DiagonalUp:
@@ -122,10 +133,6 @@
                 // Each of the four triangles joins two adjacent corners to this midpoint. Colors
                 // are passed end-first here, so each line starts with endColor at a corner.
                 PointF center = new PointF((bounds.Left + bounds.Right) / 2f, (bounds.Top + bounds.Bottom) / 2f);
-                PointF topLeft = new PointF(bounds.Left, bounds.Top);
-                PointF topRight = new PointF(bounds.Right, bounds.Top);
-                PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
-                PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
                 // Left triangle, with a horizontal line from the top-left corner to the top edge's
                 // midpoint; for bounds (0, 0, 8, 6) that is (0, 0) to (4, 0).
                 edge = new EdgeLine(new PointF(bounds.Left, bounds.Top), new PointF(center.X, bounds.Top), endColor, startColor, 1f);
@@ -152,7 +159,63 @@
                 shapes.Add(shape);
                 break;
             case ColorMode2.FromCorner:
-                // No shapes are made for this mode, so the list returns empty.
+                // The diagonal leaving the chosen corner splits bounds into two triangles. One gets
+                // a horizontal line and the other a vertical line, both starting at that corner
+                // with startColor and ending with endColor on a side that does not touch it. The
+                // lines span the full width and height, so both triangles have the same color at
+                // every point of the diagonal they share.
+                switch (variant)
+                {
+                    case 1:
+                        // Top-left corner. Upper-right triangle, left to right; for bounds
+                        // (0, 0, 8, 6) the line is (0, 0) to (8, 0).
+                        edge = new EdgeLine(topLeft, topRight, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(topLeft, topRight, bottomRight);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        // Lower-left triangle, top to bottom; (0, 0) to (0, 6) in that example.
+                        edge = new EdgeLine(topLeft, bottomLeft, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(topLeft, bottomLeft, bottomRight);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        break;
+                    case 2:
+                        // Top-right corner. Upper-left triangle, right to left.
+                        edge = new EdgeLine(topRight, topLeft, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(topRight, topLeft, bottomLeft);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        // Lower-right triangle, top to bottom.
+                        edge = new EdgeLine(topRight, bottomRight, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(topRight, bottomRight, bottomLeft);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        break;
+                    case 3:
+                        // Bottom-left corner. Lower-right triangle, left to right.
+                        edge = new EdgeLine(bottomLeft, bottomRight, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(bottomLeft, bottomRight, topRight);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        // Upper-left triangle, bottom to top.
+                        edge = new EdgeLine(bottomLeft, topLeft, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(bottomLeft, topLeft, topRight);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        break;
+                    case 4:
+                        // Bottom-right corner. Lower-left triangle, right to left.
+                        edge = new EdgeLine(bottomRight, bottomLeft, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(bottomRight, bottomLeft, topLeft);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        // Upper-right triangle, bottom to top.
+                        edge = new EdgeLine(bottomRight, topRight, startColor, endColor, 1f);
+                        shape = GeometryConverter.CreateTriangle(bottomRight, topRight, topLeft);
+                        shape.AddSegment(edge);
+                        shapes.Add(shape);
+                        break;
+                }
                 break;
             case ColorMode2.Horizontal:
                 switch (variant)
